In the room screen, clicking a slot can silently do nothing: if the slot is taken and the local player holds no slot, no request goes out and nothing says why. Input also locks and unlocks invisibly. Slot requests and their outcomes should appear in the log so stuck or ignored clicks can be traced.

OnSlotClicked has three outcomes. A free slot sends a buffered TakeSlot RPC and locks input. A taken slot sends LeaveSlot if the local player holds a slot of their own. If the slot is taken and the local player holds none, nothing happens at all. Input is locked by setting `_interactionEnabled` to false and clearing `rpcFinished`. The end of Update unlocks it once `UnityMasterServer.Instance.rpcFinished` turns true. None of these steps leave a trace. If someone gazes at a slot and presses ConfirmSelection and nothing changes, they cannot tell whether the click was ignored, whether the RPC was sent and the reply never came, or whether input is still locked from an earlier request.

I want one log line for each branch of OnSlotClicked and one when the lock is released. Wrapping the RPC calls in a helper would also work, but the branches differ in what is worth reporting. For TakeSlot it is the requested slot and the sender. For LeaveSlot it is the slot the player is giving up. The silent branch needs to name who holds the clicked slot. So plain `Debug.Log` calls inside each branch are the clearest fit. The UnityEngine import already covers them. I don't gate them on `debug`, because the gaze confirm path, where these problems show up, only runs when `debug` is off.

I must not change the order of evaluation. The else-if calls `GetPlayerDataByNetworkPlayer` only when the slot is taken. So the LeaveSlot log calls it again inside that branch instead of caching it before the `if`, which would run it for free slots too. The new else branch calls `GetPlayerInSlot(slot).name`. This is safe because `IsSlotTaken(slot)` was true, the same pairing GetSlotPlayerText relies on. The summary comment says nothing is sent in that case, so I extend it to mention the log line. Behaviour, RPC names and modes stay the same.

Take a click on a slot held by another player while the local player holds no slot. Today it produces nothing. With the change it logs "RoomGUI: slot <n> is taken by <name> and the local player holds no slot, nothing sent". A successful TakeSlot followed by the server reply logs the request line, then "RoomGUI: pending request finished, input unlocked" on the first Update after `rpcFinished` becomes true.

@@ -225,6 +225,7 @@
 		// OnSlotClicked clears that flag before sending.
 		if(!_interactionEnabled && UnityMasterServer.Instance.rpcFinished) {
 			_interactionEnabled = true;
+			Debug.Log("RoomGUI: pending request finished, input unlocked");
 		}
 	}
 	
@@ -248,20 +249,26 @@
 	/// <summary>
 	/// Clicking a free slot takes it. Clicking a taken slot, whoever holds it, releases the local
 	/// player's own slot if they hold one. If the slot is taken and the local player holds no slot,
-	/// nothing is sent and input stays unlocked.
+	/// nothing is sent and input stays unlocked; only a log line records the ignored click.
 	/// </summary>
 	private void OnSlotClicked(int slot)
 	{
 		if(!UnityMasterServer.Instance.IsSlotTaken(slot)) {
+			Debug.Log("RoomGUI: sending TakeSlot for slot " + slot + " from player " + Network.player);
 			_interactionEnabled = false;
 			UnityMasterServer.Instance.rpcFinished = false;
 			// AllBuffered sends the call to every connection and keeps it for players who connect
 			// later, so late joiners see the same slot assignments.
 			UnityMasterServer.Instance.networkView.RPC("TakeSlot", RPCMode.AllBuffered, slot, Network.player);
 		} else if(UnityMasterServer.Instance.GetPlayerDataByNetworkPlayer(Network.player).slot > -1) {
+			Debug.Log("RoomGUI: slot " + slot + " is taken, sending LeaveSlot for own slot "
+				+ UnityMasterServer.Instance.GetPlayerDataByNetworkPlayer(Network.player).slot);
 			_interactionEnabled = false;
 			UnityMasterServer.Instance.rpcFinished = false;
 			UnityMasterServer.Instance.networkView.RPC("LeaveSlot", RPCMode.AllBuffered, Network.player);
+		} else {
+			Debug.Log("RoomGUI: slot " + slot + " is taken by " + UnityMasterServer.Instance.GetPlayerInSlot(slot).name
+				+ " and the local player holds no slot, nothing sent");
 		}
 	}
 }
